The Supplier entity repeats its column length limits as bare numbers on seventeen text properties: 150 on the four name parts, 20 on the registration number, 256 on the payments contact fields and the business data, and 128 on the PEP fields and both identification numbers. Fields that belong together, such as the three payments contact fields, only agree by coincidence. Nothing outside the entity can refer to these limits. Each limit should be stated once per group of related fields. The column sizes, validation and mapping must stay exactly as they are today.

The entity is a plain EF/ABP mapping class. Most of its string properties carry a `MaxLength` attribute with a literal number. The same numbers come back in clusters. `ApellidoMaterno`, `ApellidoPaterno`, `PrimerNombre` and `SegundoNombre` each say 150. `NumeroInscripcion` says 20. `NombreContactoPagos`, `TelefonoPagos` and `MailPagos` each say 256. The four PEP detail strings, `PepRelation`, `PepTitularName`, `PepPolitcalPosition` and `PepOrganization`, each say 128. `Identification` and `IdTributaria` say 128. `BusinessName`, `MainContribution` and `RepresentanteLegal` say 256.

The weakness is that the shared meaning lives only in the repetition. The four name parts are one concept: a person's name split into pieces, all sized alike. If someone widens one of them, nothing reminds them of the other three. The same holds for the payments contact trio and the PEP block. A second problem is that any other place needing the same limit has to copy the literal again, with no link back to the entity. That could be a DTO, an import check or a form. The supplier import model in `SupplierDataServices` reads columns by `nameof(Supplier.X)`, so the entity is already the reference point for those fields. Their sizes are the one thing that cannot be referenced.

I want one named constant per group of related fields, declared at the top of the class with a short summary like the rest of the file. Each attribute then refers to its group's constant instead of a literal. C# allows a `const int` of the containing class as an attribute argument without qualification, so `[MaxLength(MaxNamePartLength)]` compiles inside `Supplier` with no new import. The constants are public, so other code can use them later, but I am not changing any such code now.

I considered one constant per distinct number, 150, 20, 256 and 128. That would only rename the magic numbers. It would also tie the PEP fields to the identification fields, and the payments contact fields to the business data, purely because they share a value today. That coupling is exactly the kind of accident I want to avoid. Grouping by meaning keeps each group free to change on its own and keeps each group's members in step.

So I get six groups. First, the name parts at 150. Second, the registration number at 20; it is alone, but naming it puts its limit next to the others. Third, the payments contact fields at 256. Fourth, the PEP detail strings at 128. Fifth, the identification numbers at 128, covering `Identification` and `IdTributaria`, since both hold an identifier string. Sixth, the business data at 256, covering `BusinessName`, `MainContribution` and `RepresentanteLegal`. Every constant keeps exactly the value its members carry now, so the generated column sizes are the same.

I also considered an owned type for the PEP block or the name parts, which would remove the repetition of the properties themselves. It would break every caller that writes `supplier.EsPep` or `nameof(Supplier.ApellidoMaterno)`. The repository provider also names the column `EsPep` directly. It could change the column naming too. That goes far beyond a cleanup, so the properties stay flat and keep their names.

Nothing observable should change. EF reads the attribute value, not the syntax that produced it, so a model snapshot compared after the change should show no difference. The same goes for ABP's validation of inputs annotated from the entity. Take an `ApellidoMaterno` of 151 characters. Today `[MaxLength(150)]` reports 150 and the value is over the limit. Afterwards the attribute reports `MaxNamePartLength`, which is 150, and the same value is still over the limit. A `PepOrganization` of exactly 128 characters passes today under `[MaxLength(128)]` and still passes under the PEP constant, which is 128.

Properties without a `MaxLength` today stay without one. That includes `SerializedDynFormData`, the dates and the ids. I am not adding limits, only naming the existing ones. `EsPep` is a bool and has no length. The `Name`, `MainPersonId` and navigation properties are untouched. The class-level `Table` attribute, the interfaces and the base class are untouched as well.

The edits fall into six regions. The first is the constant block right after the class's opening brace. The second is the name parts, together with `NumeroInscripcion` a few lines further down. The third is the payments contact trio. The fourth is the PEP strings. The fifth is `Identification`. The sixth is the business data, together with `IdTributaria` just after `AgenteRetencionId` and `ContabilidadEnLinea`. The properties between them keep their order and their blank-line spacing, so the file reads as before apart from the attribute arguments.

Adding public constants to an entity does not affect EF mapping, because EF maps properties, not constants. `nameof` and member access in the callers are unaffected. `SupplierDataServices` reading `EmpresaTransId`, `ApellidoMaterno` and `EsSujetoObligado`, and the due diligence builder reading `Actividad` and the dates, all compile and behave as today. No migration is needed, because every column's declared size is identical.

A test should pin the lengths through reflection. For each of the seventeen properties, read its `MaxLengthAttribute` and assert that `Length` equals the value it had: 150 for the name parts, 20 for the registration number, 256 for the payments and business fields, and 128 for the PEP and identification fields. A second check should assert that each constant equals the attribute value of its group's members, so a later edit to one member alone fails. If the project keeps an EF model snapshot, the model should build against it with no pending changes.

I choose the constant names to match the field groups and the file's mixed naming. `MaxNamePartLength` is for the name pieces and `MaxNumeroInscripcionLength` follows the property it sizes. `MaxPagosContactLength` is for the payments contact, `MaxPepDataLength` is for the PEP details, `MaxIdentificationLength` is for the two identifiers, and `MaxBusinessDataLength` is for the business fields. Each gets a one-line summary saying which properties it sizes, following the file's existing XML comment style.

@@ -15,29 +15,59 @@
     [Table("Supplier", Schema = "People")]
     public class Supplier : FullAuditedEntity<long>, IMustHaveTenant
     {
+        /// <summary>
+        /// Maximum length of each name part (ApellidoMaterno, ApellidoPaterno, PrimerNombre, SegundoNombre).
+        /// </summary>
+        public const int MaxNamePartLength = 150;
+
+        /// <summary>
+        /// Maximum length of the registration number (NumeroInscripcion).
+        /// </summary>
+        public const int MaxNumeroInscripcionLength = 20;
+
+        /// <summary>
+        /// Maximum length of the payments contact data (NombreContactoPagos, TelefonoPagos, MailPagos).
+        /// </summary>
+        public const int MaxPagosContactLength = 256;
+
+        /// <summary>
+        /// Maximum length of the PEP details (PepRelation, PepTitularName, PepPolitcalPosition, PepOrganization).
+        /// </summary>
+        public const int MaxPepDataLength = 128;
+
+        /// <summary>
+        /// Maximum length of the identification numbers (Identification, IdTributaria).
+        /// </summary>
+        public const int MaxIdentificationLength = 128;
+
+        /// <summary>
+        /// Maximum length of the business data (BusinessName, MainContribution, RepresentanteLegal).
+        /// </summary>
+        public const int MaxBusinessDataLength = 256;
+
         [Required]
         public int TenantId { get; set; }
 
         [Required]
         public long PersonId { get; set; }
 
-        [MaxLength(150)]
+        [MaxLength(MaxNamePartLength)]
         public string ApellidoMaterno { get; set; }
 
-        [MaxLength(150)]
+        [MaxLength(MaxNamePartLength)]
         public string ApellidoPaterno { get; set; }
 
-        [MaxLength(150)]
+        [MaxLength(MaxNamePartLength)]
         public string PrimerNombre { get; set; }
 
-        [MaxLength(150)]
+        [MaxLength(MaxNamePartLength)]
         public string SegundoNombre { get; set; }
 
         public DateTime? FechaConstitucionSociedad { get; set; }
 
         public DateTime? FechaInscripcion { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(MaxNumeroInscripcionLength)]
         public string NumeroInscripcion { get; set; }
 
         public long? FormaJuridicaId { get; set; }
@@ -48,27 +78,27 @@
 
         public DateTime? FechaIngreso { get; set; }
 
-        [MaxLength(256)]
+        [MaxLength(MaxPagosContactLength)]
         public string NombreContactoPagos { get; set; }
 
-        [MaxLength(256)]
+        [MaxLength(MaxPagosContactLength)]
         public string TelefonoPagos { get; set; }
 
-        [MaxLength(256)]
+        [MaxLength(MaxPagosContactLength)]
         public string MailPagos { get; set; }
 
         public bool EsPep { get; set; }
 
-        [MaxLength(128)]
+        [MaxLength(MaxPepDataLength)]
         public string PepRelation { get; set; }
 
-        [MaxLength(128)]
+        [MaxLength(MaxPepDataLength)]
         public string PepTitularName { get; set; }
 
-        [MaxLength(128)]
+        [MaxLength(MaxPepDataLength)]
         public string PepPolitcalPosition { get; set; }
 
-        [MaxLength(128)]
+        [MaxLength(MaxPepDataLength)]
         public string PepOrganization { get; set; }
 
         public DateTime? PepStartPosition { get; set; }
@@ -100,7 +130,7 @@
 
         // The supplier's own identification and business data (UpdateSupplier); the supplier
         // import model carries the person's columns under these names.
-        [MaxLength(128)]
+        [MaxLength(MaxIdentificationLength)]
         public string Identification { get; set; }
 
         public long? IdentificationTypeId { get; set; }
@@ -114,20 +144,20 @@
 
         public int? SucursalTransId { get; set; }
 
-        [MaxLength(256)]
+        [MaxLength(MaxBusinessDataLength)]
         public string BusinessName { get; set; }
 
-        [MaxLength(256)]
+        [MaxLength(MaxBusinessDataLength)]
         public string MainContribution { get; set; }
 
-        [MaxLength(256)]
+        [MaxLength(MaxBusinessDataLength)]
         public string RepresentanteLegal { get; set; }
 
         public long? AgenteRetencionId { get; set; }
 
         public bool ContabilidadEnLinea { get; set; }
 
-        [MaxLength(128)]
+        [MaxLength(MaxIdentificationLength)]
         public string IdTributaria { get; set; }
 
         /// <summary>
